The arena difficulty picker gives no sign of which difficulties the player's level allows. Each difficulty has a level limit loaded from the condition table. The player only learns about it after pressing the entry button, and then gets a popup. The strip, the reward and cost area, and the entry button all look the same whether or not the player qualifies.

Difficulties above the player's level should look locked on the strip and show the level they need. When such a difficulty is selected, its requirement should appear next to the cost and the entry button should look disabled. The existing popup must still appear on press, and silver must still never be charged.

Today the only place the level limit matters is the entry button in OnGUI. When it is pressed, the code compares PC.LV against m_aLevelLimit[level]. If the player is too low, CUISystemMsg.Popup(100002) is shown; otherwise ExpendSilver is tried. m_aLevelLimit is filled in Awake from the Arena_Condition table, or keeps its default of 25 for every difficulty. Nothing on screen uses it before the press. DoTypeWindow draws each icon from m_aDifficultyIcons or m_aSelectedDifficultyIcons. The reward and cost labels show m_aGoldReward and m_aSilverCost for the selected difficulty. So a level-12 player browsing the default arrays sees five normal-looking icons, picks Hard, reads "X 150%" and "2000", taps the entry button, and only then learns about the 25 limit.

The fix belongs in this class because it owns both the limit array and all the drawing of the picker. I want one definition of "unlocked" shared by the strip, the label and the entry button. I will add two small helpers. GetLevelLimit takes a 1-based difficulty, matching m_iCurDifficulty and the i + 1 convention already used in DoTypeWindow, and reads m_aLevelLimit[iDifficulty - 1]. IsDifficultyUnlocked compares PC.LV against that value. The entry check then uses the helper, so the visual state and the gate can never disagree.

One concern is the PC property. It is fetched lazily from the ArenaPage on the same GameObject, which probably creates the player in its own Awake. Until now it was touched only when the button was pressed. Now it is read on every OnGUI pass, once per icon. If it ever returns null in an early frame, the new per-frame drawing would throw where the old code did not. So IsDifficultyUnlocked treats a missing player as "unlocked". Nothing gets greyed out by mistake, and the press path behaves exactly as before. With a null player, the old code failed on PC.LV, and the new code fails on PC.ExpendSilver; neither is a case this change claims to handle.

For the strip itself, I considered hiding locked difficulties or blocking selection of them. Both would change what players can do today: they can still browse a locked difficulty's reward and cost, and swipes, drags and arrows move freely across all m_iMaxDifficulty entries. Hiding entries would also break the spacing that _ComputeCurDifficulty and _ReturnPositionOnHorizontal rely on. Tinting is the least intrusive choice. In DoTypeWindow I save GUI.color, set it to a new public m_cLockedTint (a mid grey) for locked entries, draw the icon or the fallback named button, and then restore the colour. The transparent selection button is drawn after the restore, so selection and the IsDragged test are untouched.

On top of a locked icon, a new _DrawLockMark draws a "Lv N" label across the lower half of the icon rect. It also draws an optional m_tLockIcon in the top-right corner, sized to half the shorter side of m_rDifficultyRect. The texture is optional, like the icon textures already are: if it is unassigned, only the text appears. This mirrors how DoTypeWindow already falls back to a labelled button when an icon texture is missing. The coordinates are relative to m_rDifficultyRect, which starts at 0,0, so they work inside the per-icon GUI.BeginGroup.

In OnGUI I compute bUnlocked once, right after the reward and cost labels are drawn for the selected level. When the selected difficulty is locked, a label in a new m_rLevelLimitRect reads "Requires Lv N". That rect is placed at y 563 with height 27. The cost rect ends at 514 + 49 = 563 and the entry button starts at 590, so the new rect fills exactly the gap between them.

The entry button is then drawn under the same tint when locked. It is still a live button: a press must keep showing popup 100002. Disabling it through GUI.enabled would silently swallow the press, and players would lose the existing message. Because bUnlocked is computed before the button and before the arrow buttons run later in the same pass, the tint, the label and the gate all refer to the same difficulty within one pass. That matches how level is already computed once and reused.

The order of checks stays as it is: level first, then silver. The comment above that check stays true, since a player below the limit still never reaches ExpendSilver. Everything after the check is unchanged: SaveData, the MPlayerPrefab keys and LoadScene are left exactly as they are.

The label texts are public format strings, m_sLevelLimitFormat "Lv {0}" and m_sLevelRequiredFormat "Requires Lv {0}", passed through string.Format from the already imported System namespace. The other visible texts go through CommonData.UIContent with ids, but I have no ids for these. Exposing the formats on the component lets them be localised in the inspector without inventing table entries. GUI.Label is plain Unity API, like the GUI.Label calls already used for the reward and cost.

Two examples with the default arrays show the difference. For a level-12 player the limit is 25 everywhere. Today all five icons look normal and the cost area shows only the reward and cost. After the change, every icon is grey with "Lv 25" on it. Selecting Hard shows "X 150%", "2000" and "Requires Lv 25", with a grey entry button, and pressing it still shows popup 100002 and charges nothing. For a level-30 player no icon is tinted, no requirement label appears, and the screen is identical to today.

Edge cases: the header comment describes what OnGUI and the strip draw, so it needs to mention the lock display. The tint is restored after every use, so the foreground texture drawn last in OnGUI and the window contents are not affected. m_aString and m_aLevelLimit are indexed with the same i, so a fallback named button on a locked entry gets the tint and the label too.

A test should pin four things. A player exactly at the limit counts as unlocked, because the comparison is LV >= limit, the mirror of the old LV < limit. A player one level below sees the tint and label, and the press yields 100002 without calling ExpendSilver. A null player produces no greyed entries. GUI.color is the same after OnGUI as before it.

@@ -5,6 +5,9 @@
  * can be tapped, dragged or swiped, or stepped through with arrow buttons. Update and LateUpdate
  * track the touch and set the swipe flags, Update drags the strip or eases the selected icon back
  * to x = 0, and OnGUI draws the strip, reward and cost and starts the arena from the entry button.
+ * Difficulties whose level limit is above the player's level are drawn tinted with their limit on
+ * the icon; when one is selected the limit is shown under the cost and the entry button is tinted
+ * too, while pressing it still shows the level message without charging silver.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,11 @@
     private Rect m_rCostRect = new Rect(193, 514, 256, 49);
     private Rect m_rRewardLabelRect = new Rect(105, 363, 291, 49);
     private Rect m_rCostLabelRect = new Rect(105, 466, 291, 49);
+    /// <summary>
+    /// Where the required level of a locked selected difficulty is shown, in the gap between the
+    /// cost rect and the entry button.
+    /// </summary>
+    private Rect m_rLevelLimitRect = new Rect(105, 563, 291, 27);
 
     public Texture m_tForeground;
     public Texture m_tStela;
@@ -70,9 +78,25 @@
     public Texture m_tCostLabel;
     public Texture m_tRewardValue;
     public Texture m_tCostValue;
+    /// <summary>
+    /// Optional mark drawn in the corner of a locked difficulty icon; without it only the level
+    /// text is drawn.
+    /// </summary>
+    public Texture m_tLockIcon;
     public Texture[] m_aButtonTextures;
 
     public int m_iMaxDifficulty = 5;
+
+    /// <summary>
+    /// Colour used for the icons of locked difficulties and for the entry button while a locked
+    /// difficulty is selected.
+    /// </summary>
+    public Color m_cLockedTint = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+    /// <summary>
+    /// Text drawn on a locked icon and under the cost; {0} is the level limit.
+    /// </summary>
+    public string m_sLevelLimitFormat = "Lv {0}";
+    public string m_sLevelRequiredFormat = "Requires Lv {0}";
 
     public Vector2 m_vDifficultyWndPos = new Vector2(54, 248);
     public int m_iArena = 1;
@@ -97,6 +121,25 @@
             }
             return m_pPC;
         }
+    }
+
+    /// <summary>
+    /// Level needed for the given 1-based difficulty, from the same array the entry button checks.
+    /// </summary>
+    private int GetLevelLimit(int iDifficulty) {
+        return m_aLevelLimit[iDifficulty - 1];
+    }
+
+    /// <summary>
+    /// True when the player's level reaches the limit of the given 1-based difficulty. A player
+    /// that does not exist yet counts as qualified, so nothing is drawn locked by mistake.
+    /// </summary>
+    private bool IsDifficultyUnlocked(int iDifficulty) {
+        CMainPlayer pc = PC;
+        if (pc == null) {
+            return true;
+        }
+        return pc.LV >= GetLevelLimit(iDifficulty);
     }
 
     void OnDestroy() {
@@ -245,10 +288,24 @@
 		GUI.Label(m_rRewardRect, " X " + m_aGoldReward[level] + "%");
 		GUI.Label(m_rCostRect, " " + m_aSilverCost[level] + "");
 
-        if (GUI.Button(m_rButtonRect, string.Empty, "EntryBtn")) {
+        // A locked selection shows its required level under the cost, and the entry button is
+        // drawn with the locked tint. The button stays live so a press still explains the limit.
+        bool bUnlocked = IsDifficultyUnlocked(m_iCurDifficulty);
+        if (!bUnlocked) {
+            GUI.Label(m_rLevelLimitRect, string.Format(m_sLevelRequiredFormat, GetLevelLimit(m_iCurDifficulty)));
+        }
+
+        Color oldColor = GUI.color;
+        if (!bUnlocked) {
+            GUI.color = m_cLockedTint;
+        }
+        bool bEntry = GUI.Button(m_rButtonRect, string.Empty, "EntryBtn");
+        GUI.color = oldColor;
+
+        if (bEntry) {
             // The level limit is checked before silver, so a player below the limit is not
             // charged; ExpendSilver's false result leads to the 100001 message.
-            if (PC.LV < m_aLevelLimit[level])
+            if (!bUnlocked)
             {
                 CUISystemMsg.Popup(100002);
             }
@@ -296,6 +353,14 @@
                 defaultTexture = m_aSelectedDifficultyIcons[i];
             }
 
+            // A difficulty above the player's level is drawn with the locked tint; the colour is
+            // restored before anything else in the group is drawn.
+            bool bUnlocked = IsDifficultyUnlocked(i + 1);
+            Color oldColor = GUI.color;
+            if (!bUnlocked) {
+                GUI.color = m_cLockedTint;
+            }
+
             // Without a texture, a button labelled with the difficulty name is drawn in the icon's
             // place.
             if (defaultTexture) {
@@ -304,6 +369,11 @@
             else
             {
                 GUI.Button(m_rDifficultyRect, m_aString[i]);
+            }
+            GUI.color = oldColor;
+
+            if (!bUnlocked) {
+                _DrawLockMark(i + 1);
             }
 
             // A transparent button over the icon selects it only when the touch has not moved, so
@@ -315,6 +385,21 @@
 
             GUI.EndGroup();
         }
+    }
+
+    /// <summary>
+    /// Draws the lock mark of a 1-based difficulty inside its icon group: the optional lock
+    /// texture in the top-right corner and the level limit across the lower half of the icon.
+    /// </summary>
+    void _DrawLockMark(int iDifficulty) {
+        if (m_tLockIcon) {
+            float fSize = Mathf.Min(m_rDifficultyRect.width, m_rDifficultyRect.height) / 2;
+            Rect lockRect = new Rect(m_rDifficultyRect.width - fSize, 0, fSize, fSize);
+            GUI.DrawTexture(lockRect, m_tLockIcon);
+        }
+
+        Rect labelRect = new Rect(0, m_rDifficultyRect.height / 2, m_rDifficultyRect.width, m_rDifficultyRect.height / 2);
+        GUI.Label(labelRect, string.Format(m_sLevelLimitFormat, GetLevelLimit(iDifficulty)));
     }
 
     void _OnTouchBegan() {
